Reading a meter's power limit fails the whole request the first time the device reports an error, even when the failure is only momentary. Callers should be able to ask for a few read attempts before the error is reported. Requests that do not ask should behave exactly as today.

Inside the callback passed to DoActionAsync, the handler calls ds.ReadMeterPowerLimitAsync(dv, meterNumber) exactly once. If proxyResult.IsOk is false, it throws a MeterDataReadException with the proxy's error message. Over a low-power channel a single missed answer is common, so today the only way to recover is to send the whole command again from the client. Every time, that means another round of validation and another DoActionAsync cycle.

I want the number of attempts to be part of the request, so I'm adding a ReadAttempts property to DeviceReadMeterPowerLimitModel. The command is bound from the request body, so the controller action keeps compiling. Any body without the field gets 0. I treat anything below 1 as a single attempt, so existing callers keep today's behaviour. I also cap the count with a MaxReadAttempts constant of 5 on the model, because one request should not hold the device connection for an unbounded number of reads.

The retry stays inside the same callback instead of calling DoActionAsync again. That way all attempts share one connection set up by the base class, and storage is written only once, with the first successful result. The loop re-reads only while the result is not ok and attempts remain. After the loop, the existing IsOk check still throws with the last error message, and the previously stored limit stays untouched. I'm updating that comment to say it applies after the last attempt. A read that succeeds on the first try skips the loop entirely.

Some examples. With ReadAttempts absent (0), a failing first read throws exactly as now. With ReadAttempts = 3, a first read that fails and a second that succeeds currently produces an exception; afterwards UpdateMeterPowerLimit is called with the second result's serial, timestamp, value and duration. With ReadAttempts = 50 and a device that keeps failing, the read is tried 5 times before the exception. Tests should cover these three cases and also check that a negative value gives a single read.

@@ -31,6 +31,12 @@
         public int DeviceId { get; set; }
 
         public byte MeterId { get; set; }
+
+        // Upper bound for ReadAttempts so one request cannot keep re-reading the device forever.
+        public const int MaxReadAttempts = 5;
+
+        // How many times the power limit is read before the error is reported; values below 1 mean a single read.
+        public int ReadAttempts { get; set; }
     }
 
     public class DeviceReadMeterPowerLimitHandler : DeviceReadCommand, IRequestHandler<DeviceReadMeterPowerLimitCommand>
@@ -71,11 +77,18 @@
             await this.DoActionAsync(
                 async (ds, dv) =>
                 {
+                    int readAttempts = Math.Min(Math.Max(r.Model.ReadAttempts, 1), DeviceReadMeterPowerLimitModel.MaxReadAttempts);
+
                     DeviceProxyMeterReadPowerLimitResult proxyResult = await ds.ReadMeterPowerLimitAsync(dv, meterNumber);
+
+                    for (int attempt = 1; attempt < readAttempts && !proxyResult.IsOk; attempt++)
+                    {
+                        proxyResult = await ds.ReadMeterPowerLimitAsync(dv, meterNumber);
+                    }
 
                     if (!proxyResult.IsOk)
                     {
-                        // A failed read throws and leaves the previously stored limit in place.
+                        // A failed last attempt throws and leaves the previously stored limit in place.
                         throw new MeterDataReadException($"Ограничение мощности: {proxyResult.ErrorMessage}");
                     }
 
